Refreshing the intraday quotes list wipes it first, and the shares then come back one at a time as each quote arrives, so the table is useless until the run ends. Refreshing again during a run leaves both runs adding rows, and shares show up twice.

Every share should stay listed, in portfolio order, while new quotes come in. Its last values should remain, greyed until its own quote has been processed, and a quote that fails should still leave blanks. Only the latest refresh may change the list. Each refresh should cover the portfolio as it stood at its start.

UpdateQuotes calls Items.Clear and then starts a new thread on UpdateWebQuotesThread. That thread walks the selected portfolio, fetches a quote per share and hands it to WriteItem, which builds a fresh ListViewItem and adds it at the end. The list therefore only ever grows from empty, at the speed of the network. With a long portfolio the user looks at a half-filled table for most of the run, and whatever was selected or scrolled to is gone.

The second problem follows from the same design. Nothing ties a thread to the refresh that started it. Clearing the list removes the rows that exist at that moment, but an earlier thread keeps looping and keeps adding. Since WriteItem only appends, nothing can tell that a row for the same share is already there.

Take a portfolio of A, B and C, and a second refresh that comes while the first thread has written A and is fetching B. Under the present lines the clear removes A, the old thread goes on to add B and C, and the new thread adds A, B and C. The list ends with five rows, in an order that depends on timing, for instance B, A, C, B, C. With the new behaviour the second run lays out three rows, the old run's late B is dropped when it reaches the UI thread, and the list ends as A, B, C.

The root of both is that a row has no identity beyond being added last. So I want to separate laying out the rows from filling them. At the start of a run ShowRows gives every share a row, and WriteItem then writes into the row at a known index instead of creating one. The rows array is shared by the two steps of one run and belongs to that run only.

For overlapping runs I give each run a number, taken with Interlocked.Increment as the first thing UpdateWebQuotesThread does, before it reads the portfolio. That order matters. If two threads start in quick succession and the scheduler swaps them, the one with the higher number has still begun reading the portfolio after taking the newest number, so the surviving run cannot be working from a reading made before the one it overtook had taken its number. It also lets UpdateWebQuotesThread keep its public, parameterless form.

I considered disabling refresh while a run is busy, or keeping the Thread and aborting it. Ignoring a second request would be wrong when the user has just switched portfolio, because the list would finish showing the old one. Aborting a thread in the middle of a socket read is risky. Letting the old thread notice that it is overtaken, and leave, costs at most the one fetch already in progress.

Checking only in the worker loop is not enough. A delegate may already be queued with BeginInvoke when a newer run starts, so both ShowRows and the delegate in WriteItem check again when they actually run. The number only ever rises, so once a run is overtaken it stays overtaken. That also means that if ShowRows skips its work, every later write of that run skips too, and no write touches an unfilled slot in rows.

I do not need a blocking Invoke to get the rows back to the worker. The worker creates the array, queues ShowRows first and queues the writes afterwards, and queued delegates run in the order they were posted. The worker never looks inside the array. The existing InvokeRequired test moves into one small helper, RunOnUiThread, which still calls directly when no marshalling is required.

ShowRows looks up existing rows by the share ID at index 1, which is the second column. Each old row is taken out of the candidates once it is used, so a portfolio that lists the same share twice keeps two rows and does not collapse them. If every row is already at its right position the Items collection is not touched at all, which is what should preserve selection and scroll position in the ordinary repeat refresh. If the shares or their order differ, the collection is refilled in one go between BeginUpdate and EndUpdate, reusing the rows that matched. I make no promise about the scroll position in that case.

Keeping old values raises a question of honesty: a price from the last run must not pass for a new one. That is why ShowRows sets the grey system text colour on every row and WriteItem restores the list's own ForeColor once that share's quote is handled. Suppose A shows a bid of 12.5 and the next quote brings 12.7. Today the 12.5 vanishes at once and 12.7 appears in a new row. Afterwards 12.5 stays under Bid in grey, and the same row turns to 12.7 in the normal colour.

A failed quote needs care for the same reason. At present a value that throws leaves the later cells of the new row empty. Since rows are now reused, simply skipping those cells would leave stale prices in the normal colour. WriteItem still fills a fresh string array and then copies every column, empty ones included, so a failure blanks the cells exactly where it does now, and the name and ID remain.

Reading the portfolio once is a deliberate change. The present loop reads the count again on every pass, so a portfolio that changes halfway alters the rows that follow. With rows laid out up front, the run needs a fixed list, and dataItems provides it. A change made during a run shows up at the next refresh. An empty portfolio gives an empty array, and ShowRows then clears whatever was listed before.

The public surface stays as it is. The main class holds this list through IListViewIntraday, and UpdateQuotes keeps its signature. What a caller can notice is that the list is no longer empty right after UpdateQuotes returns. I think nobody depends on that, but the callers are worth a check. Several comments describe clearing and appending, so they have to change as well, and the column comment should mention that the ID's position is now used for lookup.

Tests should pin down the overlap first: start a second run while the first waits in a fetch, release both, and expect one row per share in portfolio order with only the second run's values. Next, a repeat refresh of the same portfolio should keep the same ListViewItem objects, grey until written. Further cases are a share listed twice, a portfolio that shrinks between runs, and a quote that fails on a row that already had values, where the old price must be gone. Since GetQuotes is called statically, such tests probably need to drive ShowRows and WriteItem more directly.

@@ -1,9 +1,9 @@
 /*
  * Shows a table of live quotes for the selected portfolio's shares, one row per share.
- * UpdateQuotes empties the list and starts a background thread that walks the portfolio, fetches
- * each share's quote through YahooFeedSockets.GetQuotes and passes it to WriteItem. WriteItem
- * turns the quote into a row of strings and adds it, handing the add to the UI thread with
- * BeginInvoke when called from another thread. The constructor registers the list with the
+ * UpdateQuotes starts a background thread that first has ShowRows give every share a row, then
+ * fetches each share's quote through YahooFeedSockets.GetQuotes and passes it to WriteItem.
+ * WriteItem turns the quote into strings and writes them into the share's row. Both change the
+ * list on the UI thread, and only for the newest refresh. The constructor registers the list with the
  * MainClass singleton. ProgramContext must be assigned before UpdateQuotes runs, because the
  * thread reads the portfolio from it.
  */
@@ -11,6 +11,7 @@
     using System.Windows.Forms;
     using System.Threading;
     using System.Timers;
+    using System.Collections.Generic;
 
 	using CStock;
     using CUtil;
@@ -21,6 +22,9 @@
 	public class ListViewIntraday : ListViewWithEnum, IListViewIntraday, IContextProvider {
         private IMainClass mainClass;
         private IProgramContext programContext;
+
+        // Number of the newest refresh. A refresh with a lower number has been overtaken.
+        private int refreshNumber;
 
         private ColumnHeader columnHeaderName;
         private ColumnHeader columnHeaderShareID;
@@ -58,7 +62,8 @@
 
         /// <summary>
         /// Adds eleven columns in display order. WriteItem's indexes 0 to 10 follow this order, so
-        /// reordering the columns here puts values under the wrong headers.
+        /// reordering the columns here puts values under the wrong headers. ShowRows finds a
+        /// share's row by the ID at index 1.
         /// </summary>
         private void InitializeComponent() {
             this.columnHeaderName = new System.Windows.Forms.ColumnHeader();
@@ -101,39 +106,82 @@
         }
 
         public void UpdateQuotes() {
-            // Clears the list at once. Rows then arrive one at a time from a new background
-            // thread, and each call starts another thread.
-            this.Items.Clear();
+            // The rows stay in the list and are refilled from a new background thread. Each call
+            // starts another thread, which overtakes the ones before it.
             Thread thread = new Thread(new ThreadStart(this.UpdateWebQuotesThread));
             thread.Start();
         }
 
         /// <summary>
         /// ProgramContext must be set first. Fetches one quote per portfolio item, in portfolio
-        /// order.
+        /// order, and stops early when a newer refresh has started.
         /// </summary>
         public void UpdateWebQuotesThread() {
 
-            // Read our current quote
+            // The number is taken before the portfolio is read, so the newest refresh never works
+            // from an older portfolio than the one it overtakes.
+            int refresh = Interlocked.Increment(ref refreshNumber);
+            List<IDataItem> dataItems = new List<IDataItem>();
 
             for(int j=0; j<programContext.TradeEconomy.Portfolio_Selected.DataItems.Count; j++) {   
-                // The count is read again on each pass, so a portfolio that changes during the
-                // loop changes how many rows follow.
-                IDataItem dataItemActive = programContext.TradeEconomy.Portfolio_Selected.DataItems[j];
-
-                // Each quote is fetched and written before the next share is read, so queued rows
-                // keep portfolio order.
+                dataItems.Add(programContext.TradeEconomy.Portfolio_Selected.DataItems[j]);
+            }
+
+            // ShowRows fills the array on the UI thread, ahead of the writes queued below.
+            ListViewItem[] rows = new ListViewItem[dataItems.Count];
+            RunOnUiThread(delegate { ShowRows(refresh, dataItems, rows); });
+
+            for(int j=0; j<dataItems.Count; j++) {
+                if (IsOvertaken(refresh)) return;
+
+                IDataItem dataItemActive = dataItems[j];
                 IQuoteWeb qw = YahooFeedSockets.GetQuotes(dataItemActive.DataClass);
-                WriteItem(dataItemActive.DataClass.Name, dataItemActive.DataClass.ID, qw);
-            }
-        }
-        private void WriteItem(string name, string WKN, IQuoteWeb qw) {
+                WriteItem(refresh, rows, j, dataItemActive.DataClass.Name, dataItemActive.DataClass.ID, qw);
+            }
+        }
+
+        /// <summary>
+        /// Gives every share a row, in portfolio order, greyed until its quote is written. A share
+        /// that already has a row keeps it, with its last values.
+        /// </summary>
+        private void ShowRows(int refresh, List<IDataItem> dataItems, ListViewItem[] rows) {
+            if (IsOvertaken(refresh)) return;
+
+            List<ListViewItem> oldRows = new List<ListViewItem>();
+            foreach (ListViewItem li in this.Items) oldRows.Add(li);
+
+            bool sameRows = oldRows.Count == rows.Length;
+            for(int j=0; j<rows.Length; j++) {
+                string WKN = dataItems[j].DataClass.ID;
+                rows[j] = oldRows.Find(delegate(ListViewItem li) { return li.SubItems[1].Text == WKN; });
+                if (rows[j] == null) {
+                    string[] item = new string[this.Columns.Count+1];
+                    item[0] = dataItems[j].DataClass.Name; item[1] = WKN;
+                    rows[j] = new ListViewItem(item);
+                }
+                // An old row is used only once, so a share listed twice keeps two rows.
+                oldRows.Remove(rows[j]);
+                rows[j].ForeColor = System.Drawing.SystemColors.GrayText;
+                if (sameRows && this.Items[j] != rows[j]) sameRows = false;
+            }
+
+            // The collection is left alone when the shares and their order are unchanged.
+            if (!sameRows) {
+                this.BeginUpdate();
+                this.Items.Clear();
+                this.Items.AddRange(rows);
+                this.EndUpdate();
+            }
+            this.Refresh();
+        }
+
+        private void WriteItem(int refresh, ListViewItem[] rows, int index, string name, string WKN, IQuoteWeb qw) {
             // Indexes match the column order from InitializeComponent; for example, a bid of 12.5
             // is stored at index 5 and shows under Bid.
             string[] item = new string[this.Columns.Count+1];
 
-            // If a quote value fails, the cells after it stay empty. The row is still added with
-            // the name and ID.
+            // If a quote value fails, the cells after it are blanked, so no value of an earlier
+            // refresh remains there. The row still shows the name and ID.
             try {
                 item[0] = name; item[1] = WKN;
                 item[2] = qw.DATE.ToShortTimeString();
@@ -147,19 +195,30 @@
             } catch{
             }
         
-            ListViewItem li = new ListViewItem(item);
-            // On the worker thread, the row is built here and only the add and refresh are queued
-            // to the UI thread. The method then returns without waiting for them.
+            RunOnUiThread(delegate {
+                // A newer refresh may have started while this write was queued.
+                if (IsOvertaken(refresh)) return;
+
+                ListViewItem li = rows[index];
+                for(int i=0; i<this.Columns.Count; i++) {
+                    li.SubItems[i].Text = item[i];
+                }
+                li.ForeColor = this.ForeColor;
+                this.Refresh();
+            });
+        }
+
+        private bool IsOvertaken(int refresh) {
+            return Interlocked.CompareExchange(ref refreshNumber, 0, 0) != refresh;
+        }
+
+        // From a worker thread the action is only queued, and the call returns without waiting.
+        private void RunOnUiThread(MethodInvoker action) {
             if (this.InvokeRequired) {
-                this.BeginInvoke(new MethodInvoker(delegate {
-                    this.Items.Add(li);
-                    this.Refresh();
-                }));
+                this.BeginInvoke(action);
                 return;
             }
-            this.Items.Add(li);
-
-            this.Refresh();
+            action();
         }
 
         public void OnTick(object sender, TickEventArgs e) {
